The loading screen picks one random hint when it is prepared and keeps it until the screen goes away. On a long load the player reads a single tip and then stares at it, and two loads in a row can show the very same tip.

While the screen is up, the hint should change every few seconds, six by default. The interval should be adjustable on the panel, with zero or less keeping one hint for the whole load. A hint should never directly follow itself, including from one load to the next, unless it is the only one.

Today the hint is written in exactly one spot: the end of Prepare sets labelDescription.text to GetRandomHints(). Nothing in that line remembers which term was picked, and nothing touches the label afterwards from there. StateMachine calls Prepare with the current map and LevelController calls Hide when the level is in place, so whatever Prepare chose stays up for the entire load, however long that takes.

The second weakness comes from the same call. GetRandomHints passes Hints.Random() straight to the localizer, and each call is independent of the last. Suppose the list holds three terms, LoadingScreen_hint_1, LoadingScreen_hint_2 and LoadingScreen_hint_3. If Random picks evenly, which it probably does, then about one load in three repeats the tip from the load before. With rotation this would become worse: the moment to swap would arrive and, one time in three, nothing would appear to happen.

So I need two pieces of state on the panel: the term now on screen and how long it has been there. I keep the term and not the localized text, because terms are what the Hints list contains and comparing like with like is reliable. Two different terms could in principle be translated to the same sentence, but that is a matter for the texts and not for this class. The fields belong to the instance, not to the type, since they describe one label. The header says the panel is fetched from the panel pool, so the same instance probably serves several loads, and that is what lets the no-repeat rule carry over from one load to the next.

For the choice itself I filter the current term out of Hints and draw from what remains. The obvious alternative is to draw again until the result differs, but that loops forever when there is only one hint, and it needs a special case to avoid that. With filtering, the special case is a plain fallback: if no other term is left, draw from the full list. System.Linq is already imported, and the Random call stays on a string array exactly as in GetRandomHints. An empty hint list ends up calling Random on the empty array, just as it does now, so I neither mend nor worsen that situation.

I leave GetRandomHints itself alone. It is public and static, so other code may call it, and being static it has no panel whose current hint it could avoid. Changing its result to depend on hidden state would surprise such a caller. Prepare simply stops using it and goes through a private method that picks the next term, writes the label and restarts the clock. The timed change uses the same method, so the two paths cannot drift apart.

For the timing I considered a coroutine started in Show. The trouble is that the object can also be activated by other means than Show, and the state machine may well do that for its panels; a coroutine also dies when the object is deactivated and would have to be restarted. An Update with an accumulated time has neither problem: it runs exactly while the object is active, and Prepare may come before or after the activation without any ordering rule between them. OnEnable sets the time back to zero, so seconds left over from a previous appearance never shorten the first hint of the next one.

The clock uses Time.unscaledDeltaTime. A game may well set timeScale to zero around a level load, and scaled time would then freeze the hints in precisely the situation they are meant for. The cost is that a long blocking frame counts in full. If a single frame takes ten seconds with an interval of six, the hint changes once on the following Update and the time returns to zero; it does not catch up with several changes. That seems right to me, since the player has had those ten seconds to read the old tip. If the loading blocks the main thread completely, Update cannot run and the hint stays, which is no worse than now.

The interval is a public field beside the other inspector fields, with six seconds as its initial value. Prefabs saved without it receive that value, so the rotation works without touching any asset. A value of zero or less makes Update return at once, which gives a designer today's steady hint back. I prefer that to a separate switch, because a non-positive interval has no other sensible meaning.

Update also returns while the current term is null. If the panel is ever activated before its first Prepare, the label keeps whatever text it was set up with, as it does today, instead of having a hint appear after six seconds. Once Prepare has run, the term is set and the rotation is allowed.

Take a load of twenty seconds with the three terms above and LoadingScreen_hint_2 chosen first. Under the present lines the player sees hint 2 for all twenty seconds. Under the new ones the label changes at roughly six, twelve and eighteen seconds, for instance to 3, then 1, then 3, and never from a term to itself. If the next Prepare comes while the stored term is 3, it can only choose 1 or 2. With a single term in the list, each change writes the same text again, and nothing visible happens.

Prepare's map handling is not affected. Its signature stays, and the hint is still replaced after the visuals block whether or not the index falls within MapDatas, so the comment at its top remains true. The header comment does need a sentence or two on the rotation, since a reader would otherwise take Prepare to be the only moment at which the hint can change.

A test should pin down the following: two Prepare calls in a row on one panel with at least two terms never leave the same term current; an active, prepared panel changes its hint once the interval has passed and not before; an interval of zero leaves the hint from Prepare in place; a list with one term keeps working; and a panel that has been activated but never prepared keeps its label text. The timed cases need a play mode test with a short interval, because Update reads the engine clock directly.

@@ -2,7 +2,9 @@
  * Loading-screen panel fetched from the panel pool. Prepare takes a map index and applies that
  * map's background, title and colours from MapDatas. It always shows a random localized hint,
  * whose term is taken from the cached list of terms containing "LoadingScreen_hint_". Show and
- * Hide only toggle the object.
+ * Hide only toggle the object. While the object is active, the hint is replaced by another one
+ * every hintInterval seconds, and the same hint never comes twice in a row unless it is the
+ * only one.
  */
 using System.Linq;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private static string[] _hints;
 
+        /// <summary>
+        /// Term of the hint set last by this panel. Null until Prepare has run once.
+        /// </summary>
+        private string _currentHint;
+
+        /// <summary>
+        /// Unscaled seconds the current hint has been on screen.
+        /// </summary>
+        private float _hintTime;
+
         public UILabel labelLevelname;
         public UILabel labelDescription;
         public UILabel labelLoading;
@@ -32,6 +44,12 @@
         public Sprite[] sprLocations;
         public string[] nameLocations;
         public LoadSceneData[] MapDatas;
+
+        /// <summary>
+        /// Seconds each hint stays on screen before another one replaces it. Zero or less keeps
+        /// the hint chosen by Prepare for the whole load.
+        /// </summary>
+        public float hintInterval = 6f;
 
         public static string[] Hints
         {
@@ -50,11 +68,43 @@
             return UII2Localize.Inst.GetLocalization(Hints.Random());
         }
 
+        /// <summary>
+        /// Picks a random hint term other than the given one. If the list holds no other term,
+        /// the pick is made from the whole list.
+        /// </summary>
+        private static string GetNextHint(string previous)
+        {
+            string[] others = Hints.Where(str => str != previous).ToArray();
+            return (others.Length > 0 ? others : Hints).Random();
+        }
+
         public static UILoadingScreen instance
         {
             get
             {
                 return StateMachine.PanelPool.Get<UILoadingScreen>();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Time left over from an earlier appearance must not shorten the first hint.
+            _hintTime = 0f;
+        }
+
+        private void Update()
+        {
+            // Nothing to rotate before the first Prepare or with the rotation switched off.
+            if (hintInterval <= 0f || _currentHint == null)
+            {
+                return;
+            }
+
+            // Unscaled, so that a zero timeScale during the load does not freeze the hints.
+            _hintTime += Time.unscaledDeltaTime;
+            if (_hintTime >= hintInterval)
+            {
+                ShowNextHint();
             }
         }
 
@@ -75,7 +125,7 @@
                 sprLoadingCircle.color = data.colorLoadCircle;
                 sprTitleBg.color = data.colorTitle;
             }
-            labelDescription.text = GetRandomHints();
+            ShowNextHint();
         }
 
         public void Show()
@@ -86,6 +136,16 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts another hint on screen and restarts its time.
+        /// </summary>
+        private void ShowNextHint()
+        {
+            _currentHint = GetNextHint(_currentHint);
+            labelDescription.text = UII2Localize.Inst.GetLocalization(_currentHint);
+            _hintTime = 0f;
         }
     }
 
